When a check fails midway through the Echoes panel test, the inventory or the Echo shop it opened stays open. Later tests then start with a window up and can fail for no reason of their own. The test should close its windows however it ends.

The test shows the inventory, runs a frame and asserts that the panel is active, and only then calls InventoryGui.instance.Hide. It then presses K, asserts again, and only then calls UI.EchoShop.Close. Both closing calls sit behind an assertion, and a failed xUnit assertion throws, so exactly when something is wrong the cleanup is skipped. The header promises finally blocks for config changes only, so windows have no such cover. ShopKit.Keep wraps each test, but I do not count on it closing windows; what it puts back still has to be checked.

I give each window its own try/finally instead of one block around the whole stretch. The inventory has to be hidden before K is pressed, otherwise the second assertion could pass because of the inventory and say nothing about the shop. With separate blocks the finally is also the only place each closing call is made, so nothing is closed twice on a good run. The header sentence grows to cover opened windows, since that is now part of how these tests behave.

Take a run where panel.activeSelf is false after Show. Today Assert.True throws, Hide never runs and the inventory stays up. With the new lines the same assertion still throws and still fails the test, but Hide runs on the way out and K is never pressed. If instead the panel is false after the K press, today the shop is left open; afterwards Close runs before the failure surfaces. When every assertion holds, the order remains Show, frame, check, Hide, K, frame, check, Close, and the final frame and Assert.False follow as before.

One edge remains: if K fails to open the shop, Close runs on a shop that is not open. It is probably harmless, but it is worth checking, because an exception thrown there would hide the assertion's own message. No new case is needed; the existing checks all stay and pin the same behaviour.

@@ -1,7 +1,7 @@
 /*
  * Checks the on-screen pieces under Jotunn's front GUI canvas: the Echoes panel, the compact
- * experience bar and the death banner. Each test is wrapped in ShopKit.Keep, and config changes
- * are reverted in finally blocks.
+ * experience bar and the death banner. Each test is wrapped in ShopKit.Keep; config changes are
+ * reverted, and opened windows closed, in finally blocks.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -39,13 +39,19 @@
             // The panel stays shown while the inventory is open. After a K press it is still
             // shown, and it hides only once EchoShop.Close runs.
             InventoryGui.instance.Show(null);
-            World.Frames(1);
-            Assert.True(panel.activeSelf);
-            InventoryGui.instance.Hide();
-            World.Frames(1, 0.02f, KeyCode.K);
-            World.Frames(1);
-            Assert.True(panel.activeSelf);
-            UI.EchoShop.Close();
+            try
+            {
+                World.Frames(1);
+                Assert.True(panel.activeSelf);
+            }
+            finally { InventoryGui.instance.Hide(); }
+            try
+            {
+                World.Frames(1, 0.02f, KeyCode.K);
+                World.Frames(1);
+                Assert.True(panel.activeSelf);
+            }
+            finally { UI.EchoShop.Close(); }
             World.Frames(1);
             Assert.False(panel.activeSelf);
 
